TIFF attachments never reach the printout. The attachment PDF simply skips files ending in ".tiff" and does not recognise ".tif" at all, so scanned documents and faxes, which are very often TIFF, vanish without any sign. TIFF attachments should be printed like other images: every page of a multi-page TIFF should become its own page, fax images stored with uneven horizontal and vertical resolution should keep their real proportions, and a TIFF that cannot be read should be left out with a message in ErrorMessages instead of failing the whole PDF.

Today the attachment PDF is built by walking the attachment list and looking at each file's upper-cased extension. ".PDF" files are appended as they are. ".JPEG", ".JPG", ".PNG" and ".BMP" files go through CreatePdfFromImageFile, which scales the bitmap and renders it onto one A4 page. The ".TIFF" branch is empty, with a comment saying the PDF library cannot do it without extra packages. ".TIF" matches no branch at all. Either way the file adds no page and no message, and the documentation of CreateAttachmentPDF says so openly.

The missing piece does not need the PDF library to understand TIFF. The image path already decodes files with System.Drawing and hands a plain Bitmap to PdfGraphics.DrawImage. GDI+ reads TIFF natively, multi-page files included: an Image exposes its frames through FrameDimension.Page, and SelectActiveFrame switches between them. So a TIFF can be turned into bitmaps on the System.Drawing side and drawn through the same DrawImage and RenderNewPage calls already in use. No new package or import is needed, since the file already spells out System.Drawing types in full and I keep that style.

Routing TIFF through CreatePdfFromImageFile would almost work, but not quite. new Bitmap(path) loads only the first frame, so a ten-page scan would print one page. Fax TIFFs bring a second problem. They are commonly stored at 204 by 98 or 204 by 196 dots per inch. CalculateImageSizes works only in pixel counts, so a standard-mode fax at 204 by 98 would come out squashed to about half its height, and because its pixel ratio then looks landscape it would also be turned sideways. So TIFF gets its own method. It opens the file once with Image.FromFile, counts the page frames, selects each frame in turn, and copies it into a fresh Bitmap stretched so that its pixels are square. That copy goes through the unchanged CalculateImageSizes and is rendered onto its own A4 page, and all pages go into one in-memory document.

Copying every frame matters for two reasons. CalculateImageSizes may call RotateFlip on the bitmap it gets, and I do not want that applied to the shared multi-frame image while other frames are still being read. Also, Image.FromFile keeps the file locked until it is disposed. Cleanup later deletes attachments marked DeleteFile, so the TIFF must be released as soon as its frames are copied. The using block closes the file before any PDF work starts. The copied bitmaps are disposed in a finally block only after SaveDocument. I do not know that PdfGraphics has finished with an image when RenderNewPage returns, so keeping them alive until the document is written is the safe order.

The square-pixel step compares HorizontalResolution with VerticalResolution and stretches only the coarser axis. Nothing is ever shrunk, so no detail is lost. If either resolution reads as zero or below, which can happen with odd files, the frame is copied at its stored size. For a normal TIFF with equal resolutions the copy has the same size as the frame. Stretching the bitmap itself is simpler than teaching CalculateImageSizes about resolution. That method also serves JPEG, PNG and BMP, and those must keep today's output exactly, so I leave it alone.

Frame counting needs care. Not every image reports a Page dimension, and SelectActiveFrame with FrameDimension.Page throws if it is missing. The counting helper therefore looks through FrameDimensionsList for the Page guid and returns 1 when it is absent. The loop only selects a frame when there is more than one, because frame 0 is already active after loading. A single-page TIFF never calls SelectActiveFrame at all.

For unreadable files, GDI+ reports a bad or unsupported image through OutOfMemoryException, through ArgumentException, or through ExternalException for some decoder failures. I catch those three around the loading step only, record a message naming the file in ErrorMessages, and return null. CreateAttachmentPDF then appends nothing for that attachment. Any other exception still escapes as it does today. Skipping with a message fits how the class already treats attachments it cannot use, since a missing path is skipped in AddFileToAttachments, and one broken scan should not stop the report from printing. The file is named by its short Name rather than its full path, so no temp folder path ends up in a message for the user.

Rendering one image onto a page is now needed in two places, so I pull the CreateGraphics, DrawImage and RenderNewPage lines out of CreatePdfFromBitmap into a small RenderBitmapPage helper. The arithmetic stays the same: the computed sizes divided by 0.254, drawn at the top-left corner, on an A4 page. CreatePdfFromBitmap keeps its signature and creates the processor, renders one page, saves and rewinds the stream as before, so JPEG, PNG and BMP output does not change. The documentation comment moves with the lines it describes.

In CreateAttachmentPDF I read the upper-cased extension once into a local instead of calling ToUpper again for every comparison. The comparisons themselves stay the same. The TIFF check uses a small static array holding ".TIF" and ".TIFF", so both common spellings match, in any letter case, because the local is already upper case. The branch order stays PDF, then TIFF, then the other image types, and an unlisted extension still adds no pages.

As an example I take the page from the CalculateImageSizes documentation, 827 by 1169, which gives a content width of 82.7 and a content height of 114.562. The fax is a single-page TIFF of 1728 by 1100 pixels at 204 by 98 dots per inch. Under the present lines it contributes nothing to the printout. Under the new lines the vertical axis is coarser, so the height becomes round(1100 × 204 / 98) = 2290 while the width stays 1728. The image ratio is about 1.33 and the page ratio about 1.39, both above 1, so there is no rotation. The width ratio is 1728 / 82.7 ≈ 20.89 and the height ratio is 2290 / 114.562 ≈ 19.99. The width ratio is larger, so the width becomes 82.7 and the height 114.562 × 19.99 / 20.89 ≈ 109.6, which keeps the real proportions of a portrait page. Without the stretch, the 1728 by 1100 frame has a ratio of about 0.64 and would be turned sideways and printed at half height.

A three-page office scan at 300 by 300 dots per inch shows the frame handling. Today it also yields nothing. Now the counting helper reports three page frames, each one is copied at its stored size, and the attachment PDF gets three A4 pages in frame order, placed where that attachment sits in the list.

There are a few edge cases. If the only attachment is an unreadable TIFF, the attachment PDF is still saved with no pages, just as a TIFF-only list produces today, and ErrorMessages now explains why. A TIFF with more than one frame dimension still prints only its Page frames. PrintJobAdvancedAttachments overrides CreateAttachmentPDF and has its own private CalculateImageSizes, so it does not run this branch and is not affected. The new helpers are private, and no public member or signature changes.

The header comment and the CreateAttachmentPDF documentation both say that TIFF files add no pages, so both have to be corrected. A test should pin down the page count for a multi-page TIFF and that ".tif" and ".TIFF" both match. It should check that a 204 by 98 fax comes out at the proportions worked out above and is not rotated. It should check that a corrupt ".tif" leaves one entry in ErrorMessages and no exception. Finally, it should check that a TIFF marked for deletion can really be deleted by Cleanup after the PDF is built, which shows the file handle was released.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable job from a report that subclasses supply through CreateReport and
- * CreateAttachments. The report is exported to a temporary PDF, and any PDF or image attachments
- * are merged into a second PDF that is appended to it. The report, attachment list and both PDFs
+ * CreateAttachments. The report is exported to a temporary PDF, and any PDF, image or TIFF
+ * attachments are merged into a second PDF that is appended to it. A multi-page TIFF gives one
+ * page per frame. The report, attachment list and both PDFs
  * are each built on first access and then cached in fields, so later reads reuse them. Tasks are
  * checked when added; Run then validates every queued task, processes them in queue order,
  * post-processes them, and always finishes by deleting the generated PDF and any attachment marked
@@ -33,6 +34,11 @@
 
         private List<string> errorMessages = new List<string>();
 
+        /// <summary>
+        /// Upper-case extensions that are read as (possibly multi-page) TIFF images.
+        /// </summary>
+        private static readonly string[] TiffExtensions = { ".TIF", ".TIFF" };
+
         protected abstract void CreateAttachments();
 
         protected abstract XtraReport CreateReport();
@@ -175,8 +181,10 @@
         }
 
         /// <summary>
-        /// Extensions are compared in upper case, so ".pdf" and ".PDF" both match. TIFF files and
-        /// any unlisted extension add no pages. Returns null when the attachment list is empty.
+        /// Extensions are compared in upper case, so ".pdf" and ".PDF" both match. TIFF files
+        /// (".tif" or ".tiff") add one page per frame; an unreadable TIFF adds no pages and leaves a
+        /// message in ErrorMessages. Any unlisted extension adds no pages. Returns null when the
+        /// attachment list is empty.
         /// </summary>
         protected virtual FileInfo CreateAttachmentPDF()
         {
@@ -188,19 +196,25 @@
 
                 foreach (var attachment in this.Attachments)
                 {
-                    if (attachment.FileInformation.Extension.ToUpper().Equals(".PDF"))
+                    var extension = attachment.FileInformation.Extension.ToUpper();
+                    if (extension.Equals(".PDF"))
                     {
                         attachmentsPdfProcessor.AppendDocument(attachment.FileInformation.FullName);
                     }
-                    else if (attachment.FileInformation.Extension.ToUpper().Equals(".TIFF"))
+                    else if (IsTiffExtension(extension))
                     {
-                        // KAN IKKE UTFØRES MED DENNE DLL UTEN Å KJØPE KOSTBARE TILLEGGS PAKKER. 
-                        // ALTERNATIVT MÅ FILENE LEGGES TIL HER FOR OG RISKERE KUNDE MISTE TIFF STØTTE
+                        // The frames are decoded with System.Drawing and drawn as ordinary bitmaps,
+                        // so the PDF library itself never has to read the TIFF format.
+                        System.IO.MemoryStream tiffPdf = CreatePdfFromTiffFile(attachment.FileInformation);
+                        if (tiffPdf != null)
+                        {
+                            attachmentsPdfProcessor.AppendDocument(tiffPdf);
+                        }
                     }
-                    else if (attachment.FileInformation.Extension.ToUpper().Equals(".JPEG")
-                          || attachment.FileInformation.Extension.ToUpper().Equals(".JPG")
-                          || attachment.FileInformation.Extension.ToUpper().Equals(".PNG")
-                          || attachment.FileInformation.Extension.ToUpper().Equals(".BMP"))
+                    else if (extension.Equals(".JPEG")
+                          || extension.Equals(".JPG")
+                          || extension.Equals(".PNG")
+                          || extension.Equals(".BMP"))
                     {
                         attachmentsPdfProcessor.AppendDocument(CreatePdfFromImageFile(attachment.FileInformation));
                     }
@@ -214,6 +228,123 @@
             return null;
         }
 
+        private static bool IsTiffExtension(string extension)
+        {
+            return Array.IndexOf(TiffExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Every frame of the TIFF file becomes its own A4 page, in frame order. Each frame is copied
+        /// out of the file before it is scaled, so turning one frame does not affect the next, and
+        /// the file is released before any page is rendered. Returns null, after adding a message
+        /// to ErrorMessages, when the file cannot be read as an image.
+        /// </summary>
+        private System.IO.MemoryStream CreatePdfFromTiffFile(FileInfo file)
+        {
+            List<System.Drawing.Bitmap> pages = new List<System.Drawing.Bitmap>();
+            try
+            {
+                try
+                {
+                    using (System.Drawing.Image tiff = System.Drawing.Image.FromFile(file.FullName))
+                    {
+                        int frameCount = GetTiffFrameCount(tiff);
+                        for (int frame = 0; frame < frameCount; frame++)
+                        {
+                            if (frameCount > 1)
+                            {
+                                tiff.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, frame);
+                            }
+                            pages.Add(CreateSquarePixelBitmap(tiff));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ reports unreadable or unsupported images through these exception types.
+                    if (!(ex is OutOfMemoryException
+                          || ex is ArgumentException
+                          || ex is System.Runtime.InteropServices.ExternalException))
+                    {
+                        throw;
+                    }
+
+                    errorMessages.Add(string.Format("The TIFF attachment {0} could not be read and is left out of the printout.", file.Name));
+                    return null;
+                }
+
+                System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+                PdfDocumentProcessor processor = new PdfDocumentProcessor();
+                processor.CreateEmptyDocument();
+
+                foreach (var page in pages)
+                {
+                    double imageHeight = 0;
+                    double imageWidth = 0;
+
+                    CalculateImageSizes(page, out imageHeight, out imageWidth);
+                    RenderBitmapPage(processor, page, imageHeight, imageWidth);
+                }
+
+                processor.SaveDocument(memoryStream);
+                // The stream is rewound so the caller's AppendDocument reads it from the start.
+                memoryStream.Position = 0;
+
+                return memoryStream;
+            }
+            finally
+            {
+                // The frames are kept until the document is saved, since the rendered pages use them.
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Images without a page dimension count as a single frame.
+        /// </summary>
+        private static int GetTiffFrameCount(System.Drawing.Image tiff)
+        {
+            foreach (Guid dimension in tiff.FrameDimensionsList)
+            {
+                if (dimension == System.Drawing.Imaging.FrameDimension.Page.Guid)
+                {
+                    return Math.Max(1, tiff.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page));
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Copies the active frame into a new bitmap. Fax TIFF files are often stored with a lower
+        /// vertical than horizontal resolution (for example 204 by 98 dots per inch), so their
+        /// pixels are not square. The coarser axis is stretched so the pixel size matches the
+        /// printed proportions; nothing is ever shrunk. A missing resolution keeps the stored size.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateSquarePixelBitmap(System.Drawing.Image frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            float horizontalResolution = frame.HorizontalResolution;
+            float verticalResolution = frame.VerticalResolution;
+
+            if (horizontalResolution > 0 && verticalResolution > 0)
+            {
+                if (horizontalResolution > verticalResolution)
+                {
+                    height = (int)Math.Round(height * horizontalResolution / verticalResolution);
+                }
+                else if (verticalResolution > horizontalResolution)
+                {
+                    width = (int)Math.Round(width * verticalResolution / horizontalResolution);
+                }
+            }
+
+            return new System.Drawing.Bitmap(frame, width, height);
+        }
+
         private System.IO.MemoryStream CreatePdfFromImageFile(FileInfo file)
         {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(file.FullName))
@@ -228,8 +359,7 @@
         }
 
         /// <summary>
-        /// The computed sizes are each divided by 0.254, drawn at the top-left corner, and rendered
-        /// onto a single A4 page.
+        /// Builds a document holding the bitmap on a single page.
         /// </summary>
         private static System.IO.MemoryStream CreatePdfFromBitmap(System.Drawing.Bitmap bitmap, double imageHeight, double imageWidth)
         {
@@ -237,16 +367,24 @@
             PdfDocumentProcessor processor = new PdfDocumentProcessor();
             processor.CreateEmptyDocument();
 
-
+            RenderBitmapPage(processor, bitmap, imageHeight, imageWidth);
+
+            processor.SaveDocument(memoryStream);
+            // The stream is rewound so the caller's AppendDocument reads it from the start.
+            memoryStream.Position = 0;
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// The computed sizes are each divided by 0.254, drawn at the top-left corner, and rendered
+        /// onto a new A4 page at the end of the processor's document.
+        /// </summary>
+        private static void RenderBitmapPage(PdfDocumentProcessor processor, System.Drawing.Bitmap bitmap, double imageHeight, double imageWidth)
+        {
             PdfGraphics graphics = processor.CreateGraphics();
             graphics.DrawImage(bitmap, new System.Drawing.RectangleF(0, 0, (float)(imageWidth / 0.254), (float)(imageHeight / 0.254)));
             processor.RenderNewPage(PdfPaperSize.A4, graphics);
-
-            processor.SaveDocument(memoryStream);
-            // The stream is rewound so the caller's AppendDocument reads it from the start.
-            memoryStream.Position = 0;
-
-            return memoryStream;
         }
 
         /// <summary>
